On the single-stick touch scheme the stick both moves and fires, and every touch on it starts firing at once. A short tap, a double click or a small correction of position therefore always costs shots, and a player cannot rest a thumb on the stick without shooting. Let each scheme be set up, per component in the inspector, to fire on touch, only after the stick has been held for a configurable time, or only while the stick is being moved. Firing on touch must remain the default, so existing setups behave as they do today.

The stick carries two jobs here, and the fire half has no room for intent. On_JoystickTouchStart calls the base handler and then, if FPlayerController.Instance exists, calls StartFire. On_JoystickTouchUp does the mirror image with StopFire. Nothing between the two looks at how long the finger has been down or whether the stick has moved, so a touch and a decision to shoot are the same thing.

That hurts most with short gestures. The comment beside StartFire says that firing begins on every stick touch, after the base double-click handling has run. A double click is two touches, so it also means two bursts, whatever the double click itself is meant to do. The same goes for a player who merely puts a thumb down before deciding where to go.

I want three ways to start firing: at the touch, after a hold, and while the stick is moved. The first is what happens now and has to be the default, because a scheme already placed in a scene or prefab has no stored value for a new public field and takes the field's initialiser. I also put OnTouch first in the enum, so that the zero value means the same thing.

The simplest alternative is a single delay in seconds, with zero meaning at once. It covers the tap, but not the player who wants to rest a thumb for a long time without shooting, since any delay runs out eventually. The move events are already overridden in this class for the camera reply, so firing only during movement costs little more and answers that case properly. An enum plus one hold time states the choice more clearly than two flags that could contradict each other.

For the hold I need a clock. The touch handler records Time.time and marks the stick as held, and Update checks whether enough time has passed. A coroutine or Invoke would also work, but either needs cancelling on release and on a second touch, while a timestamp is simply overwritten. Update already does per-frame stick work through ProcessTouches and UpdateJoyStickPositon, so one more call there fits. I choose scaled time so that a hold does not mature while the game is paused by a zero time scale.

Take a hold time of 0.2 and a tap that lands at time 10.00 and lifts at 10.12. Under the present lines StartFire runs at 10.00 and StopFire at 10.12, whatever the player meant. With the hold setting, no Update during the tap sees a difference of 0.2 or more, so StartFire is never called. On release the firing flag is false and the setting is not the touch one, so StopFire is not called either.

Now take a longer press with the move setting: touch at 10.00, move start at 10.30, move end at 10.80, release at 10.90. Today the weapon fires from 10.00 to 10.90. With the move setting it fires from 10.30 to 10.80, and the release finds nothing left to stop. If the finger lifts in the middle of a move, the two end events may come in either order. Whichever arrives first stops the fire and clears the flag, and the other does nothing.

Release needs some care. Today it calls StopFire whenever a player exists, even if the touch came at a moment when there was none. For the touch setting I keep that unconditional, so the default sends exactly the calls it sends now. For the other two settings I stop only what the stick has started. A tap that never fired should not reach into the weapon, and it should not cut off shooting that something else, probably a separate fire button, has begun.

The firing flag is set only when a player actually takes the StartFire call. That matters for the hold: if the time runs out while FPlayerController.Instance is still null, the flag stays false and the next Update tries again, so the press is not wasted. In the touch setting there is no retry, which matches the present behaviour of a touch with no player around.

The flag also covers a setting changed during a press. If the stick has already started fire, the flag is true and the release stops it under any setting, so switching the value in the inspector while testing cannot leave the weapon firing after the finger lifts. If the hold time is zero or negative, the hold setting fires on the first Update after the touch, which is a sensible reading of no delay.

One case stays open. If the stick is switched off under the finger and the release event is never delivered, the held mark survives, and the hold setting could begin to fire with nobody touching. The present code has the same kind of exposure, since it has already started firing by then and waits for the same release. Whether the joystick library sends a release in that situation still has to be checked; the next full touch and release resets the state in any case.

The camera reply stays as it is. The move start still limits it to the left screen and the move end still restores the full screen, and I put the fire decision after those calls so their order relative to the base handlers does not shift. The public down_btn field is untouched as well; the free-move tutorial reads it from this component to show its finger hint, and it gets the same object as before.

The comments have to follow. The class summary says plainly that touching the stick starts firing, which is only true of the default from now on, and the Chinese comment above the touch handler says the same. Both get the qualification. The one above the release handler still holds, since release ends whatever fire the stick has started.

A test should pin the default first: with the touch setting, one touch gives one StartFire and its release one StopFire, with no Update needed in between. For the hold setting it should cover a release before the time, a press beyond it that starts fire only once over many frames, and a player who appears after the time has run out. For the move setting it should check that a still touch never fires, and that move end followed by release, and the reverse order, each give a single StopFire.

@@ -1,8 +1,10 @@
 /*
  * Single-stick variant of the touch scheme, in which the virtual stick both moves and fires. The
  * stick is unrestricted and is moved onto the base-point object every frame, while direction
- * buttons are also polled. Touching the stick starts firing and releasing it stops firing. Moving
- * it limits camera reply to the left screen until the move ends. The inherited mouse and mobile
+ * buttons are also polled. By default touching the stick starts firing and releasing it stops
+ * firing; fireMode can instead ask for a hold first, or limit firing to the time the stick is
+ * being moved. Moving it limits camera reply to the left screen until the move ends. The
+ * inherited mouse and mobile
  * touch passes are overridden as empty, so base.Update no longer toggles the stick from UI
  * touches.
  */
@@ -10,7 +12,21 @@
 
 public class FPSTouchOperate_One : FPSTouchOperate
 {
+    // What has to happen on the stick before it fires.
+    public enum StickFireMode
+    {
+        OnTouch,        // fire as soon as the stick is touched
+        AfterHold,      // fire once the stick has been held for fireHoldTime
+        OnMove          // fire only while the stick is being moved
+    }
+
     public GameObject down_btn;
+    public StickFireMode fireMode = StickFireMode.OnTouch;
+    public float fireHoldTime = 0.2f;            //AfterHold方式下开火前需要按住的秒数
+
+    protected bool m_stickHeld = false;          //手指是否按在摇杆上
+    protected bool m_stickFiring = false;        //是否由摇杆开启了射击
+    protected float m_stickTouchTime = 0f;       //开始触摸摇杆的时间
 
     protected float m_x;                         //x轴方向的摇杆位置
     protected float m_y;                         //y轴方向的摇杆位置
@@ -57,6 +73,7 @@
         base.Update();
 
         ProcessTouches();
+        UpdateStickHoldFire();
 		UpdateJoyStickPositon ();
     }
 
@@ -91,22 +108,33 @@
     {
         base.On_JoystickMoveStart(move);
         ChangeCameraReply(CameraReplyType.LeftScreen);
+        if (fireMode == StickFireMode.OnMove)
+        {
+            BeginStickFire();
+        }
     }
 
     public override void On_JoystickMoveEnd(MovingJoystick move)
     {
         base.On_JoystickMoveEnd(move);
         ChangeCameraReply(CameraReplyType.FullScreen);
-    }
-
-    //触摸摇杆时开启射击
+        // The release may already have stopped the fire.
+        if (fireMode == StickFireMode.OnMove && m_stickFiring)
+        {
+            EndStickFire();
+        }
+    }
+
+    //触摸摇杆时记录按下状态  只有OnTouch方式才立即开启射击
     public override void On_JoystickTouchStart(MovingJoystick move)
     {
         base.On_JoystickTouchStart(move);
-        if (FPlayerController.Instance != null)
+        m_stickHeld = true;
+        m_stickTouchTime = Time.time;
+        if (fireMode == StickFireMode.OnTouch)
         {
             // Firing begins on every stick touch, after the base double-click handling has run.
-            FPlayerController.Instance.StartFire();
+            BeginStickFire();
         }
     }
 
@@ -115,9 +143,46 @@
     {
         base.On_JoystickTouchUp(move);
 
+        m_stickHeld = false;
+        // OnTouch always stops here. The other modes only stop fire that the stick has started,
+        // so a tap that never fired leaves the weapon alone.
+        if (m_stickFiring || fireMode == StickFireMode.OnTouch)
+        {
+            EndStickFire();
+        }
+    }
+
+    // The flag is set only when a player takes the call, so a hold that runs out while there is
+    // no player is tried again on the next frame.
+    protected void BeginStickFire()
+    {
         if (FPlayerController.Instance != null)
         {
-           FPlayerController.Instance.StopFire();
+            FPlayerController.Instance.StartFire();
+            m_stickFiring = true;
+        }
+    }
+
+    protected void EndStickFire()
+    {
+        m_stickFiring = false;
+        if (FPlayerController.Instance != null)
+        {
+            FPlayerController.Instance.StopFire();
+        }
+    }
+
+    //AfterHold方式下  按住足够时间后开启射击
+    protected void UpdateStickHoldFire()
+    {
+        if (fireMode != StickFireMode.AfterHold || !m_stickHeld || m_stickFiring)
+        {
+            return;
+        }
+        // Scaled time, so a hold does not run out while the game is paused.
+        if (Time.time - m_stickTouchTime >= fireHoldTime)
+        {
+            BeginStickFire();
         }
     }
 
